Clicking the invoice link in the customer form only ever deals with the first link in the cell. If the text holds links to several invoices, the others cannot be reached from there, and if the first link is not an invoice, nothing opens at all. Links whose target is in single quotes, or unquoted and directly followed by the rest of the tag, are misread, so the click does nothing. A click should open every invoice the cell links to in one preview, in the order of the text and each only once, however the targets are quoted. Cells without a usable invoice link should still do nothing.

The click handler passes the cell text to `FindHrefs`, parses the returned string as an integer and, if that is a positive number, loads one `Invoice` and sends it to `InvoiceForm.PrintPreviewInvoices`. `FindHrefs` has a loop over regex matches, but the body returns on the first match: the pattern only defines group 1 besides the whole match, so `match.Groups.Count == 2` always holds. The loop looks as if it covers all links and never gets past one.

That has two consequences. A cell with several invoice links opens the first and silently ignores the others. And when the first target is something other than a positive number, `int.TryParse` or the `Code > 0` test rejects it, and the handler stops there even if a perfectly good invoice link follows. The user sees a link that does nothing, with no hint as to why.

The pattern is the second half of the problem. It knows a double quoted target and otherwise falls back to `\S+`, which takes everything up to the next whitespace. In markup an unquoted target normally ends at the closing angle bracket, not at a space, so the fallback swallows the bracket, the link text and often the closing tag. A single quoted target also lands in the fallback, and there the quotes become part of the value.

Two inputs show it. For `<a href="4711">A</a> <a href="4712">B</a>` the present code returns `4711` and previews that one invoice; 4712 is never looked at. For `<a href='4711'>A</a>` it returns `'4711'>A</a>`, which is no integer, so nothing opens. With the new code the first text gives the codes 4711 and 4712 and both invoices go to one preview, provided both can be loaded, and the second text gives 4711.

The preview method already accepts an array, and the handler wraps its single invoice in one today. So the natural shape is to collect all invoices first and make one call with the whole array. Calling the preview once per invoice would be a smaller change, but it would probably put a row of windows in front of the user, one after another. I also don't see anything in the handler that says which link in the text was hit; it works from the edit value as a whole, so opening all of them is the honest reading of the click.

I split the work into three small steps. `FindAllHrefs` holds the regex and returns every target in text order. `FindInvoiceCodes` turns those targets into positive numbers and drops repeats. The handler then only loads and shows. This keeps the question of what a link looks like apart from the question of what counts as an invoice code, and neither of the first two needs a database connection or a form instance.

`FindHrefs` keeps its name, its parameter and its meaning: first target, or null if there is none. The class is partial, so another part of it may call the method, and I would rather not break that for the sake of tidiness. It now simply takes the first entry from `FindAllHrefs`. Any such caller does get the corrected targets for single quoted and unquoted links, which is what it would have wanted anyway.

For the pattern I add a single quoted alternative and tighten the unquoted one. An unquoted target must start with a character that is neither whitespace, a quote nor a closing angle bracket, and then runs until whitespace or that bracket. The restriction on the first character matters: without it an opening quote whose partner is missing would be taken as part of an unquoted value. Such broken text now yields no target, where it used to yield one with a stray quote in front; neither opens an invoice. The comment explaining the pattern has to follow, since `\S` and `+` no longer occur in it.

Some edge cases fall out of this. An empty target, a word, zero or a negative number is skipped, but no longer blocks the links after it. The same invoice linked twice appears once, at its first position. An invoice that cannot be loaded comes back as null and is left out while the rest are still shown. If nothing remains, the preview is not called, so an unusable cell stays as quiet as it is now. The `?? "0"` fallback goes away, because it sits inside a check that has already ruled out null.

One assumption still has to be checked: that every numeric target in this cell is an invoice code. The present handler makes the same assumption about the first link, so I think it is probably safe, but now it applies to the later ones too. Each code costs one `ORMObject` lookup, as before, and a cell is unlikely to carry enough links for that to matter.

Tests should pin down the text handling, since that is where the mistakes were. Useful cases are two double quoted links giving both codes in order, a single quoted link, an unquoted link directly followed by its text, a non-numeric link ahead of a numeric one, a repeated code appearing once, and text without links giving an empty result. For `FindHrefs` itself, one case should confirm that the first target comes back and another that text without a link still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -63,20 +64,53 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the target of the first link in the text, or null if there is none.
+        /// </summary>
         private static string FindHrefs(string input)
+        {
+            List<string> targets = FindAllHrefs(input);
+
+            return targets.Count > 0 ? targets[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the targets of all links in the text, in the order in which they appear.
+        /// </summary>
+        private static List<string> FindAllHrefs(string input)
         {
             // \s - matches any whitespace character (equal to [\r\n\t\f\v ])
             // *  - zero or more matches
-            // \S - matches any non-whitespace character (equal to [^\r\n\t\f\v ])
-            // +  - one or more matches
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex( "href\\s*=\\s*(?:\"(?<1>[^\"]*)\"|(?<1>\\S+))", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // [^"]* and [^']* - a quoted target, everything up to the closing quote
+            // [^\s"'>][^\s>]* - an unquoted target, ends at whitespace or at the end of the tag
+            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex( "href\\s*=\\s*(?:\"(?<1>[^\"]*)\"|'(?<1>[^']*)'|(?<1>[^\\s\"'>][^\\s>]*))", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            List<string> targets = new List<string>();
 
             for (System.Text.RegularExpressions.Match match = re.Match(input); match.Success; match = match.NextMatch())
             {
-                if (match.Groups.Count == 2) return match.Groups[1].Value;
+                targets.Add(match.Groups[1].Value);
             }
 
-            return null;
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the invoice codes the text links to, each code once and in the order of the links.
+        /// Links whose target is not a positive number are skipped.
+        /// </summary>
+        private static List<int> FindInvoiceCodes(string input)
+        {
+            List<int> codes = new List<int>();
+
+            foreach (string target in FindAllHrefs(input))
+            {
+                if (int.TryParse(target, out int code) && code > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         private void rih_invoicename_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -85,16 +119,22 @@
 
             if (reference_id != null)
             {
-                string InvoiceCode = FindHrefs(reference_id ?? "0" );
+                List<tornevo.Core.ORM.Model.Invoice> Invoices = new List<tornevo.Core.ORM.Model.Invoice>();
 
-                if (int.TryParse(InvoiceCode, out int Code) && Code > 0)
+                foreach (int Code in FindInvoiceCodes(reference_id))
                 {
                     var Invoice = tornevo.Core.Configuration.conn.ORMObject<tornevo.Core.ORM.Model.Invoice>(Code);
 
                     if (Invoice != null)
                     {
-                        InvoiceForm.PrintPreviewInvoices(new tornevo.Core.ORM.Model.Invoice[] { Invoice }, false);
+                        Invoices.Add(Invoice);
                     }
+                }
+
+                // one preview for all linked invoices
+                if (Invoices.Count > 0)
+                {
+                    InvoiceForm.PrintPreviewInvoices(Invoices.ToArray(), false);
                 }
             }
         }
